Deleting a role only flags it as deleted, but after that the role is lost for good. It no longer shows in any list and cannot be fetched or brought back. Its code also stays blocked, because creating a role with that code is refused as "already exists". Administrators need to list the deleted roles they rank high enough to see and restore one as it was. Creating a role whose code belongs to a deleted role should take that record over with the new settings and grants. Every level and self-admin rule that applies to changing a role must still apply.

The manager deletes softly. DeleteRole sets `role.Deleted = true`, saves and sends Sig_RoleDeleted. Every read filters on `!r.Deleted`: FetchRole's `FirstOrDefault` and the `Where` in FetchAllRoles. After deletion, nothing in the manager can reach the row again. CreateRole checks uniqueness with `_dbContext.Roles.Any(r => r.Code == data.Code)`, and that check ignores the flag. So a deleted role keeps its code reserved forever. You cannot see it, and you cannot create it again. The soft delete gives none of its usual benefit and costs the code.

Take a deleted role AUDITOR with Level 5. Today `CreateRole` with Code AUDITOR and Level 5 throws "Role AUDITOR already exists" (AlreadyExists). `FetchRole("AUDITOR", …)` throws "Role AUDITOR not found" (NotFound). The two answers contradict each other, and no call path leads anywhere useful.

I want three things. First, a way to list deleted roles. Second, a way to restore one. Third, CreateRole should take over a deleted role's record instead of refusing. Taking over the record is better than clearing the old row or inserting a second row with the same code. Users probably still hold the deleted role through `u.Roles`, because deletion never touches them. Keeping the one row keeps the code unique, and the signal tells the grant caches what the role now carries.

The lookup logic in FetchRole is almost exactly what the deleted side needs. I move it into a private `_FetchRole(code, deleted, loggedUserId)` that matches on `r.Deleted == deleted` instead of `!r.Deleted`. It keeps the same level check and the same "has a greater level than yours" message. For the deleted case the not-found text becomes "Deleted role {code} not found", so a caller can tell which collection was searched. FetchRole becomes a one-line body that passes `false`. Its result, its exceptions and its texts stay exactly as they are.

_FetchRoleToChange gains an optional `deleted` parameter that defaults to false. With false it still calls the virtual FetchRole, so a subclass that overrides FetchRole keeps affecting UpdateRole, AddGrantToRole and the other change methods as before. With true it goes through `_FetchRole(code, true, …)`. In both cases the self-admin check that follows runs unchanged. If the caller holds the role and `CanAdminItself` is false, the result is a 403.

RestoreRole then goes through `_FetchRoleToChange(code, loggedUserId, deleted: true)`, clears the flag and calls `_SaveAndSignal`, which sends Sig_RoleUpdated. I choose that signal because the header promises that every change sends it so cached grants follow. A restored role's grants must come back into any cache that dropped them on Sig_RoleDeleted. RestoreRole returns the role so a controller can map it to a DTO, the same way CreateRole does.

Restoring has to follow the same rules as changing a role. Otherwise it becomes a side door. A caller with rank 3 must not restore a role of Level 2. The shared `_FetchRole` refuses that with "Role AUDITOR has a greater level than yours", as FetchRole does for live roles. The basic role never needs special handling here. DeleteRole refuses Level 0, so no deleted role can have that level. I still update DeleteRole's summary to say the role can be restored, so the comment describes what deletion now means.

FetchAllRoles moves its body into a private `_FetchRoles(deleted, …)` that filters on `r.Deleted == deleted && r.Level >= level`. It keeps the same search, the `OrderBy(orderby, order)` and the `Paginate(pagination)`. FetchAllRoles passes false and FetchDeletedRoles passes true, both with the same signature, including `ref Pagination`. A controller can therefore wire the new listing exactly like the existing one. The level filter applies to deleted roles too, so nobody sees a deleted role ranked above them.

CreateRole changes the most. The AlreadyExists check now counts only live roles, `r.Code == data.Code && !r.Deleted`, and keeps its exact text. `_CheckLevel` still runs first, so Level 0 and levels above the caller are refused before anything else, as today. The grants are resolved once through `_FindGrants`. If a deleted role holds the code, it is loaded through `_FetchRoleToChange(…, deleted: true)`, which applies the old role's own level and self-admin checks. Its flag is cleared, and its Level, CanAdminItself and Grants are replaced with the requested ones. It is then saved and signalled through `_SaveAndSignal` and returned.

The old level must be checked as well as the new one. A low-ranked caller should not be able to repurpose a high-ranked deleted role that users still hold, just by asking for a lower level. Otherwise, when no row has the code, the method builds the new Role as it always did and sends no signal, which is the existing behaviour for a fresh role.

With the new code, the AUDITOR example behaves as follows. A caller of rank 3 who calls CreateRole with Code AUDITOR, Level 5 and Grants ["READ"] gets the existing row back with Deleted false, Level 5 and the single grant READ, and Sig_RoleUpdated goes out with roleCode AUDITOR. `RestoreRole("AUDITOR", …)` on the still-deleted row restores it with its old Level 5 and its old grants. `FetchDeletedRoles` for that caller lists AUDITOR because 5 ≥ 3. If the same role were Level 2, CreateRole and RestoreRole would answer 403 for that caller, and FetchDeletedRoles would leave it out.

There is one ordering detail. `_FindGrants` now runs before the deleted-role checks, so an unknown grant code gives InvalidArgument even when a later 403 would also apply. For a fresh create the order of AlreadyExists and then grant validation is the same as before. The Include of Grants in `_FetchRole` matters on the revival path. `Grants.Clear()` must act on the loaded collection so that EF removes the old links rather than leaving them behind.

Tests should pin down several behaviours. CreateRole on a live code still throws "Role X already exists". CreateRole on a deleted code returns the same entity with the new level, flag and exactly the new grants, and sends Sig_RoleUpdated. RestoreRole on a live code gives NotFound with "Deleted role X not found". RestoreRole of a role ranked above the caller gives Forbideen. RestoreRole of a role the caller holds with CanAdminItself false also gives Forbideen. FetchDeletedRoles excludes live roles and roles above the caller's rank. FetchAllRoles and FetchRole behave as before on a mix of deleted and live rows. The controller that maps these methods to routes will probably need two new endpoints; that still has to be wired there.

@@ -1,7 +1,8 @@
 /*
  * Roles and their grants. A role ranking above the caller (a smaller Level than the caller's
  * rank) is refused and left out of lists; Level 0 is kept for the basic role. Every change sends
- * Sig_RoleUpdated, a deletion Sig_RoleDeleted, so the cached grants follow.
+ * Sig_RoleUpdated, a deletion Sig_RoleDeleted, so the cached grants follow. A deleted role is
+ * only flagged: it can be listed, restored, or taken over again by creating a role of its code.
  */
 namespace DalriNex.EvoMini.JobCode.Managers.User;
 
@@ -24,12 +25,29 @@
         _signals = signals;
     }
 
+    /// <summary>
+    /// Creates the role. When a deleted role holds the code, that role is taken over instead: it is
+    /// restored with these settings and grants, under the checks of RestoreRole, and Sig_RoleUpdated
+    /// is sent.
+    /// </summary>
     public virtual Role CreateRole(RoleModel.Create data, long loggedUserId)
     {
         _CheckLevel(data.Level, loggedUserId);
-        if (_dbContext.Roles.Any(r => r.Code == data.Code))
+        if (_dbContext.Roles.Any(r => r.Code == data.Code && !r.Deleted))
             throw new JobException($"Role {data.Code} already exists", JobException.TypeError.AlreadyExists);
-        var role = new Role { Code = data.Code, Level = data.Level, CanAdminItself = data.CanAdminItself, Grants = _FindGrants(data.Grants) };
+        var grants = _FindGrants(data.Grants);
+        if (_dbContext.Roles.Any(r => r.Code == data.Code && r.Deleted))
+        {
+            var revived = _FetchRoleToChange(data.Code, loggedUserId, deleted: true);
+            revived.Deleted = false;
+            revived.Level = data.Level;
+            revived.CanAdminItself = data.CanAdminItself;
+            revived.Grants.Clear();
+            revived.Grants.AddRange(grants);
+            _SaveAndSignal(revived, loggedUserId);
+            return revived;
+        }
+        var role = new Role { Code = data.Code, Level = data.Level, CanAdminItself = data.CanAdminItself, Grants = grants };
         _dbContext.Roles.Add(role);
         _dbContext.SaveChanges(loggedUserId);
         return role;
@@ -39,19 +57,21 @@
     /// The role not flagged Deleted, with its grants: 404 when there is none, 403 when it ranks
     /// above the caller.
     /// </summary>
-    public virtual Role FetchRole(string code, long loggedUserId)
-    {
-        var role = _dbContext.Roles.Include(r => r.Grants).FirstOrDefault(r => r.Code == code && !r.Deleted)
-            ?? throw new JobException($"Role {code} not found", JobException.TypeError.NotFound);
-        if (role.Level < _dbContext.GetUserLevel(loggedUserId))
-            throw new JobException($"Role {code} has a greater level than yours", JobException.TypeError.Forbideen);
-        return role;
-    }
+    public virtual Role FetchRole(string code, long loggedUserId) => _FetchRole(code, false, loggedUserId);
 
     public virtual List<Role> FetchAllRoles(long loggedUserId, ref Pagination pagination, string? orderby, string? order, SearchQuery searchQuery)
+        => _FetchRoles(false, loggedUserId, ref pagination, orderby, order, searchQuery);
+
+    /// <summary>
+    /// The deleted roles the caller may see and restore, searched, ordered and paged as FetchAllRoles.
+    /// </summary>
+    public virtual List<Role> FetchDeletedRoles(long loggedUserId, ref Pagination pagination, string? orderby, string? order, SearchQuery searchQuery)
+        => _FetchRoles(true, loggedUserId, ref pagination, orderby, order, searchQuery);
+
+    private List<Role> _FetchRoles(bool deleted, long loggedUserId, ref Pagination pagination, string? orderby, string? order, SearchQuery searchQuery)
     {
         int level = _dbContext.GetUserLevel(loggedUserId);
-        var query = _dbContext.Roles.Where(r => !r.Deleted && r.Level >= level);
+        var query = _dbContext.Roles.Where(r => r.Deleted == deleted && r.Level >= level);
         if (!string.IsNullOrEmpty(searchQuery.Search))
             query = query.Where(r => r.Code.Contains(searchQuery.Search));
         return query.OrderBy(orderby, order).Paginate(pagination).ToList();
@@ -93,7 +113,7 @@
     }
 
     /// <summary>
-    /// Flags the role Deleted; the basic role (Level 0) cannot be deleted.
+    /// Flags the role Deleted, so it can be restored later; the basic role (Level 0) cannot be deleted.
     /// </summary>
     public virtual void DeleteRole(string code, long loggedUserId)
     {
@@ -103,6 +123,19 @@
         role.Deleted = true;
         _dbContext.SaveChanges(loggedUserId);
         _signals.Send("Sig_RoleDeleted", new() { ["roleCode"] = role.Code });
+    }
+
+    /// <summary>
+    /// Clears the Deleted flag of a role, keeping its level and grants, with the checks of a change:
+    /// 404 when no deleted role has the code, 403 when it ranks above the caller or when the caller
+    /// holds it and it cannot admin itself.
+    /// </summary>
+    public virtual Role RestoreRole(string code, long loggedUserId)
+    {
+        var role = _FetchRoleToChange(code, loggedUserId, deleted: true);
+        role.Deleted = false;
+        _SaveAndSignal(role, loggedUserId);
+        return role;
     }
 
     /// <summary>
@@ -117,11 +150,25 @@
     }
 
     /// <summary>
-    /// FetchRole, refused (403) when the caller holds the role and the role cannot admin itself.
+    /// The role of this code flagged Deleted or not as asked, with its grants: 404 when there is
+    /// none, 403 when it ranks above the caller.
     /// </summary>
-    private Role _FetchRoleToChange(string code, long loggedUserId)
+    private Role _FetchRole(string code, bool deleted, long loggedUserId)
     {
-        var role = FetchRole(code, loggedUserId);
+        var role = _dbContext.Roles.Include(r => r.Grants).FirstOrDefault(r => r.Code == code && r.Deleted == deleted)
+            ?? throw new JobException(deleted ? $"Deleted role {code} not found" : $"Role {code} not found", JobException.TypeError.NotFound);
+        if (role.Level < _dbContext.GetUserLevel(loggedUserId))
+            throw new JobException($"Role {code} has a greater level than yours", JobException.TypeError.Forbideen);
+        return role;
+    }
+
+    /// <summary>
+    /// FetchRole (or the deleted role of the code when asked), refused (403) when the caller holds
+    /// the role and the role cannot admin itself.
+    /// </summary>
+    private Role _FetchRoleToChange(string code, long loggedUserId, bool deleted = false)
+    {
+        var role = deleted ? _FetchRole(code, true, loggedUserId) : FetchRole(code, loggedUserId);
         if (!role.CanAdminItself && _dbContext.Users.Any(u => u.Id == loggedUserId && u.Roles.Any(r => r.Code == code)))
             throw new JobException($"Role {code} cannot admin itself", JobException.TypeError.Forbideen);
         return role;
